Themes with "contrast" in their name get the info panel's ordinary dark colours: a translucent background, a mid-grey border and pale blue overlay text. The chart shows through, so the panel is weakest for the users who chose such a theme for legibility. Give these themes a proper high-contrast look: a fully opaque panel with strongly contrasting border, text, buttons and drag handle, whatever the chart background is. All other themes must look exactly as they do now. The panel's colours are also spelled out several times over and kept in step by hand; that should end.

The panel knows two looks, dark and light, and picks between them with a single boolean. The theme name can force that boolean to true when it contains "dark", "black" or "contrast". So a high-contrast theme is recognised by name, and then the recognition is thrown away: from that point on it is just another dark theme. The need is for a third outcome, which one boolean cannot express.

The dark look is a poor stand-in for high contrast. Its background is Color.FromArgb(200, 20, 20, 20), and the present comment says that this is about 78% opaque so that the chart shows faintly through. That is pleasant for an ordinary dark theme. For a user who wants legibility it works the wrong way, because candles, grid lines and overlay curves all remain visible behind the text and change what the text is read against.

Take a theme called "High Contrast" on a white chart. Today the lowered name contains "contrast", isDark becomes true, and the panel gets alpha 200 over white. Each channel blends to roughly 20 × 200/255 + 255 × 55/255, which is about 71, so the intended near-black turns into a medium dark grey. The border is (85, 85, 85), barely distinct from that grey, and the overlay text is LightBlue. With the new colours the same theme gets an opaque Black background, a White border and Yellow overlay text, and the blend no longer matters.

For comparison, a theme called "Dark Blue" contains "dark" and not "contrast". It gets (200, 20, 20, 20), the (85, 85, 85) border, White symbol text, LightGray secondary elements and LightBlue overlay text today, and it must get precisely those values afterwards. The light look likewise keeps (200, 245, 245, 245), the (160, 160, 160) border, Black, DarkGray and DarkBlue. I treat these two sets as fixed and only move where they are written.

The second problem is what makes adding a look awkward. The assignments to the border, the three text blocks, the three buttons and the drag handle appear once in the dark branch, again in the light branch, and a third time in ApplyLightTheme for the error path. The comment there says outright that the light branch, the fallback and the layout defaults must be kept in step. A third look written the same way means a fourth copy of the list, and any element forgotten in one copy would keep a colour from the previously active theme.

So I separate the colours from the act of writing them. A small private PanelPalette type carries the colours of one look, three static instances describe dark, light and high contrast, and a single ApplyPalette method writes whichever one it is given to all the elements. Every look then covers the same elements by construction, and switching from one theme to another cannot leave a stale brush behind.

The palette needs only five colours although nine things are coloured. In both existing looks the date text, the three buttons and the drag handle dots share one colour, LightGray in dark and DarkGray in light. I call that one Secondary, next to Background, Border, Symbol and Overlay. Separate entries for each button would only repeat a value that nobody varies. If a look ever needs a distinct button colour, the type is private and easy to widen.

A cheaper alternative is to leave the branches alone and raise the alpha to 255 when the name contains "contrast". That removes the bleed-through but keeps the weak grey border and the pale secondary colours, and it threads a special case through the dark branch. Another is to follow the system's own high-contrast setting. The panel, however, already decides by the application's theme name, and bringing in a second source would raise the question of which one wins.

I also consider two high-contrast looks, one dark and one light, chosen by the chart background. The present rule already makes such a theme dark even on a white background, as its comment notes, so a single dark high-contrast palette keeps that choice. Because the panel is opaque, white and yellow on black read equally well over any chart colour, and a light variant would add a decision without fixing a remaining legibility problem.

Order matters for names that match twice. A theme called "Black Contrast" contains both "black" and "contrast", and the more specific wish should win, so the contrast check comes before the dark one in the new chain. The check stays a plain substring match as it is now, which means that something named "Low Contrast" also receives the high-contrast look. Today it receives the dark one for the same reason, and guessing at finer meanings in a free-form name is not worthwhile here. A missing name still becomes an empty string and matches nothing.

The error path needs some care. At present a failure anywhere in the block, including while colours are being written, leads to ApplyLightTheme, which has its own try and catch because it runs inside a handler. ApplyPalette keeps that protection itself, so the handler can call it safely with the light palette. The consequence is that a failure while writing dark colours is logged and not followed by an attempt at the light ones. That attempt touches the same elements, so it would probably fail the same way. Failures in reading the settings still end in the light look.

I keep creating a fresh SolidColorBrush for each assignment instead of storing brushes in the palettes. Static brushes shared between panels would have to be frozen to be safe across threads, and a frozen brush cannot be animated, which would still have to be checked against the layout. Color is a plain value, so static palettes of colours carry no such concern, and theme changes are rare enough that allocating a few brushes costs nothing noticeable.

Some comments have to move with the code. The remark on 78% opacity belongs beside the dark palette, and the one tying #C8F5F5F5 to (200, 245, 245, 245) belongs beside the light palette, where only two places remain to be kept in step: the palette and the layout defaults. The comment claiming that "High Contrast" gives dark colours stops being true and goes. The debug traces for dark, light and the fallback keep their wording, and high contrast gets a trace of its own.

A test should pin the colours by theme name. With "High Contrast" active, the background alpha is 255 and the overlay brush is Yellow, on a white chart and on a black one alike. With "Dark Blue", every brush equals today's dark values, and with a light background and a neutral name every brush equals today's light values. It is also worth switching from high contrast back to light on the same panel and checking all the buttons, since that would expose an element missing from the shared method. Finally, a settings failure should leave the light colours in place.

@@ -26,6 +26,21 @@
 
         // Font size management
         private double _currentFontSize = 11.0;
+
+        // Alpha 200 of 255 is about 78% opaque, so the chart shows faintly through.
+        private static readonly PanelPalette DarkPalette = new PanelPalette(
+            Color.FromArgb(200, 20, 20, 20), Color.FromArgb(255, 85, 85, 85),
+            Colors.White, Colors.LightGray, Colors.LightBlue);
+
+        // Mirrors the layout defaults, where #C8F5F5F5 equals (200,245,245,245). Keep both in step.
+        private static readonly PanelPalette LightPalette = new PanelPalette(
+            Color.FromArgb(200, 245, 245, 245), Color.FromArgb(255, 160, 160, 160),
+            Colors.Black, Colors.DarkGray, Colors.DarkBlue);
+
+        // Fully opaque, so nothing on the chart behind the panel weakens the text.
+        private static readonly PanelPalette HighContrastPalette = new PanelPalette(
+            Colors.Black, Colors.White,
+            Colors.White, Colors.White, Colors.Yellow);
 
         public ChartWindow ParentChartWindow { get; set; }
 
@@ -362,6 +377,7 @@
 
         /// <summary>
         /// Apply current theme from SettingsManager
+        /// Themes named as high contrast get their own opaque look, all others the dark or light one
         /// </summary>
         private void ApplyCurrentTheme()
         {
@@ -385,43 +401,27 @@
                 
                 // Also check theme name as backup
                 var themeName = settings.ActiveThemeName?.ToLower() ?? "";
-                // A name match can only force dark, never light. "High Contrast" gives dark
-                // colours even on a white background.
-                if (themeName.Contains("dark") || themeName.Contains("black") || themeName.Contains("contrast"))
+                // A name match can only force dark, never light.
+                if (themeName.Contains("dark") || themeName.Contains("black"))
                 {
                     isDark = true;
                 }
 
-                if (isDark)
-                {
-                    // Dark theme colors
+                // "contrast" in the name wins over dark and light, whatever the chart background.
+                if (themeName.Contains("contrast"))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Floating panel using HIGH CONTRAST colors");
+                    ApplyPalette(HighContrastPalette);
+                }
+                else if (isDark)
+                {
                     System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Floating panel using DARK colors");
-                    // Alpha 200 of 255 is about 78% opaque, so the chart shows faintly through.
-                    PanelBorder.Background = new SolidColorBrush(Color.FromArgb(200, 20, 20, 20));
-                    PanelBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 85, 85, 85));
-                    SymbolText.Foreground = new SolidColorBrush(Colors.White);
-                    DateTimeText.Foreground = new SolidColorBrush(Colors.LightGray);
-                    OverlayText.Foreground = new SolidColorBrush(Colors.LightBlue); // Highlight overlay info
-                    FontSizeDownButton.Foreground = new SolidColorBrush(Colors.LightGray);
-                    FontSizeUpButton.Foreground = new SolidColorBrush(Colors.LightGray);
-                    CollapseButton.Foreground = new SolidColorBrush(Colors.LightGray);
-                    // Drag handle dots
-                    UpdateDragHandleColor(Colors.LightGray);
+                    ApplyPalette(DarkPalette);
                 }
                 else
                 {
-                    // Light theme colors
                     System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Floating panel using LIGHT colors");
-                    PanelBorder.Background = new SolidColorBrush(Color.FromArgb(200, 245, 245, 245));
-                    PanelBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
-                    SymbolText.Foreground = new SolidColorBrush(Colors.Black);
-                    DateTimeText.Foreground = new SolidColorBrush(Colors.DarkGray);
-                    OverlayText.Foreground = new SolidColorBrush(Colors.DarkBlue); // Highlight overlay info
-                    FontSizeDownButton.Foreground = new SolidColorBrush(Colors.DarkGray);
-                    FontSizeUpButton.Foreground = new SolidColorBrush(Colors.DarkGray);
-                    CollapseButton.Foreground = new SolidColorBrush(Colors.DarkGray);
-                    // Drag handle dots
-                    UpdateDragHandleColor(Colors.DarkGray);
+                    ApplyPalette(LightPalette);
                 }
             }
             catch (Exception ex)
@@ -429,33 +429,33 @@
                 // Any failure while reading settings falls back to the light colours.
                 System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Error applying theme: {ex.Message}");
                 // Default to light theme on error
-                ApplyLightTheme();
-            }
-        }
-
-        /// <summary>
-        /// Apply light theme colors
-        /// </summary>
-        private void ApplyLightTheme()
-        {
-            // Mirrors the light branch above and the layout defaults, where #C8F5F5F5 equals
-            // (200,245,245,245). Keep all three in step.
-            try
-            {
-                PanelBorder.Background = new SolidColorBrush(Color.FromArgb(200, 245, 245, 245));
-                PanelBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
-                SymbolText.Foreground = new SolidColorBrush(Colors.Black);
-                DateTimeText.Foreground = new SolidColorBrush(Colors.DarkGray);
-                OverlayText.Foreground = new SolidColorBrush(Colors.DarkBlue);
-                FontSizeDownButton.Foreground = new SolidColorBrush(Colors.DarkGray);
-                FontSizeUpButton.Foreground = new SolidColorBrush(Colors.DarkGray);
-                CollapseButton.Foreground = new SolidColorBrush(Colors.DarkGray);
-                UpdateDragHandleColor(Colors.DarkGray);
+                ApplyPalette(LightPalette);
                 System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Applied fallback LIGHT theme");
             }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Error in ApplyLightTheme: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Write one palette to every themed element of the panel
+        /// </summary>
+        private void ApplyPalette(PanelPalette palette)
+        {
+            // Every look goes through here, so a theme switch leaves no colour of the old one.
+            try
+            {
+                PanelBorder.Background = new SolidColorBrush(palette.Background);
+                PanelBorder.BorderBrush = new SolidColorBrush(palette.Border);
+                SymbolText.Foreground = new SolidColorBrush(palette.Symbol);
+                DateTimeText.Foreground = new SolidColorBrush(palette.Secondary);
+                OverlayText.Foreground = new SolidColorBrush(palette.Overlay); // Highlight overlay info
+                FontSizeDownButton.Foreground = new SolidColorBrush(palette.Secondary);
+                FontSizeUpButton.Foreground = new SolidColorBrush(palette.Secondary);
+                CollapseButton.Foreground = new SolidColorBrush(palette.Secondary);
+                // Drag handle dots
+                UpdateDragHandleColor(palette.Secondary);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Error in ApplyPalette: {ex.Message}");
             }
         }
 
@@ -500,5 +500,27 @@
                 System.Diagnostics.Debug.WriteLine($"[STEP8.17-THEME] Error updating drag handle color: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Colours of one panel look. Secondary is shared by the date text, the buttons and the
+        /// drag handle dots.
+        /// </summary>
+        private sealed class PanelPalette
+        {
+            public PanelPalette(Color background, Color border, Color symbol, Color secondary, Color overlay)
+            {
+                Background = background;
+                Border = border;
+                Symbol = symbol;
+                Secondary = secondary;
+                Overlay = overlay;
+            }
+
+            public Color Background { get; }
+            public Color Border { get; }
+            public Color Symbol { get; }
+            public Color Secondary { get; }
+            public Color Overlay { get; }
+        }
     }
 }
